The layer box in the hydraulic classification dialog only offers the layers of the drawing plus the stored name, so nobody can direct the results to a new layer without creating it elsewhere first. Users should be able to type a layer name as well as pick one. A name that differs from a listed one only in case should mean that listed layer. The dialog should say when a name is unusable or not yet in the drawing. OK should be available only with a usable layer name and a selected method, instead of failing after the click.

The dialog's layer box is a DropDownList, so the keyboard only moves between existing entries. The constructor fills it from the active document and then preselects the stored name, putting it into the list when the drawing lacks it. On OK the selected item is stored as the layer name and the classification starts. The only way to use a name the drawing does not contain is therefore to have it stored already.

That exception also makes typing a reasonable thing to allow. The present code already hands over a name that may not exist in the drawing, so the classification probably creates the layer or copes with its absence. That still has to be checked in the command before release, because a freely typed name reaches that path far more often than a leftover stored one.

The second weakness sits in the OK handler. It casts the method box's SelectedItem and reads Item from it, and its own summary says this throws when the method list is empty. By then both names have already been stored, so a failed start still changes the settings. Once the layer box accepts free text there are more ways to have incomplete input, and I want one place that decides whether the dialog is ready.

I switch the layer box to the DropDown style and keep it sorted. The alternative is a separate text box for a new name beside the list, but that needs space in a layout that comes from resources, and a rule for which of the two controls wins. One editable box avoids both questions. Suggestions from the list items help with long layer names, and I choose plain suggesting over appending, because appended text gets in the way when a new name is the beginning of an existing one.

With an editable box, SelectedItem is no longer a dependable source: typed text need not correspond to any selected entry. The name therefore has to come from Text. I look it up with FindStringExact, first as typed and then without surrounding blanks, and return the spelling of the list when there is a match. Otherwise the trimmed text is the name. Looking up the raw text first means that any listed entry still resolves to itself.

FindStringExact ignores case, which suits AutoCAD layer names. The constructor's Contains and IndexOf do not. Take a drawing with the layers 0, HYDRAULIK and Kanal and a stored name of hydraulik. Under the present lines Contains is false, so a second entry hydraulik joins the list and is selected. With the case-insensitive lookup, index 1 comes back, HYDRAULIK is selected and the list keeps its three entries.

A typed name also needs checking, since AutoCAD forbids certain characters in layer names. For Netz:2025 the colon is found, the layer box gets an error icon whose text lists the forbidden characters, and OK is disabled. For a name typed as Haltungen neu with a blank on either side, the blanks fall away, the check passes and Haltungen neu is stored. In the present dialog neither can be entered at all.

The check must not apply to listed names. Layers from external references contain a vertical bar, which is forbidden in a newly made name but perfectly normal in the list. Such a layer can be chosen today if the box lists it, and it has to stay that way. So the list lookup comes before the character test, and only a name outside the list is examined. The length is handled by the box itself, with a MaxLength of 255, the limit for extended symbol names.

Free typing brings typos, and a misspelt layer would quietly become a new one. I therefore show an information icon when the name is usable but not in the drawing. To know that, I record the names right after the box is filled and before the stored name can join them. The stored name then gets the same notice when the drawing lacks it, which is useful in itself. It is a notice only and never blocks OK.

For feedback I prefer ErrorProvider to a message box on OK. The user sees the reason next to the field while typing, and the disabled button agrees with it. Two providers are needed because the error and the notice use different icons; for the layer box at most one of them has text at a time. Blinking is off, since the state can change with every keystroke. Both providers belong to the components container, so the existing Dispose releases them.

The state is recalculated whenever the layer text changes and whenever the selection changes in the layer or method box. These events also fire while the constructor fills and preselects, which is harmless because every evaluation starts again from the current contents. If nothing is filled, however, no event may fire at all. The Load handler is empty today and runs once everything is set up, so it is the natural place for the first definite evaluation.

With OK disabled until a method is selected, the cast in the click handler no longer meets null, and I can correct the summary that warns of the exception. An empty layer list changes too: today the handler would store null as the layer name, while now the user has to type a name first. The text style is still stored from its selection exactly as before, and I leave its handling alone because it is not part of this need.

The form is opened with Show on a new instance, and the constructor keeps its single project parameter, so that call needs no adjustment. Because the form is modeless, the user can work in AutoCAD while it is open, and the recorded layers reflect the moment of opening. I accept that for a notice. Keyboard entry in a modeless form inside AutoCAD should be tried by hand, as should the room for the icons beside the boxes. The new messages are German constants in the class; if the form is translated, they belong in the resources later.

Tests should pin down the name handling: a listed name in different case returns the list's spelling, surrounding blanks disappear, each forbidden character blocks a new name, and a listed name with a vertical bar passes. Blank text must disable OK, and so must a missing method even with a valid layer. A stored name missing from the drawing should still be preselected and should carry the notice. Finally, a stored name that differs only in case must not produce a second entry.

@@ -2,12 +2,16 @@
  * Collects a layer, a text style and a classification method before running
  * CmdHydrZustKlassifizierung.Go. The constructor fills the three combo boxes from the active
  * AutoCAD document and preselects the first entries. For the layer it preselects the stored name,
- * adding it to the list if the drawing lacks it. OK stores the layer and style in
+ * adding it to the list if the drawing lacks it. The layer box also takes a typed name, which
+ * need not exist in the drawing yet. CheckInput marks unusable input and enables OK only for a
+ * usable layer name and a selected method. OK stores the layer and style in
  * HydrZustandsKlassifizierungProperties, starts the command and disposes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Evdania.Acad;
 using Evdania.Gui.Controls;
@@ -16,6 +20,23 @@
 {
 	public class FrmHydrlZustandsKlsf : Form
 	{
+		private const string MsgLayerMissing = "Bitte einen Layernamen eingeben.";
+		private const string MsgLayerInvalid = "Der Layername darf keines dieser Zeichen enthalten: ";
+		private const string MsgLayerNew = "Dieser Layer ist in der Zeichnung noch nicht vorhanden.";
+		private const string MsgMethodMissing = "Ohne Verfahren kann die Klassifizierung nicht starten.";
+
+		/// <summary>
+		/// Characters that AutoCAD does not allow in the name of a new layer.
+		/// </summary>
+		private static readonly char[] InvalidLayerChars =
+			{ '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+		/// <summary>
+		/// The layers found in the drawing when the form was opened, without the stored name.
+		/// </summary>
+		private readonly HashSet<string> _drawingLayers =
+			new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
 		private GipsProject _projekt;
 		private IContainer components;
 		private Label lblVerfahren;
@@ -28,6 +49,8 @@
 		private SchriftstilComboBox cmboSchriftstil;
 		private Label label1;
 		private HydrZustComboBox cmboHydrZustandVerfahren;
+		private ErrorProvider errorProvider;
+		private ErrorProvider infoProvider;
 		
 		public FrmHydrlZustandsKlsf(GipsProject projekt)
 		{
@@ -37,6 +60,8 @@
 			// This must come after InitializeComponent, because the combo boxes are created there.
 			var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 			cmboLayer.FillComboBox(doc);
+			// Taken before the stored name may join the list below.
+			_drawingLayers.UnionWith(cmboLayer.Items.OfType<string>());
 			cmboSchriftstil.FillComboBox(doc);
 			cmboHydrZustandVerfahren.FillComboBox();
 
@@ -46,11 +71,11 @@
 			// Because cmboLayer is Sorted, Add returns the new item's sorted position.
 			if (cmboLayer.Items.Count > 0)
 			{
-				if (cmboLayer.Items.Contains(HydrZustandsKlassifizierungProperties.LayerName))
-					cmboLayer.SelectedIndex =
-						cmboLayer.Items.IndexOf(HydrZustandsKlassifizierungProperties.LayerName);
-				else
-					cmboLayer.SelectedIndex = cmboLayer.Items.Add(HydrZustandsKlassifizierungProperties.LayerName);
+				// FindStringExact ignores case, as AutoCAD does for layer names.
+				var index = cmboLayer.FindStringExact(HydrZustandsKlassifizierungProperties.LayerName);
+				cmboLayer.SelectedIndex = index >= 0
+					? index
+					: cmboLayer.Items.Add(HydrZustandsKlassifizierungProperties.LayerName);
 			}
 			if(cmboHydrZustandVerfahren.Items.Count > 0)
 				cmboHydrZustandVerfahren.SelectedIndex = 0;
@@ -62,12 +87,12 @@
 		}
 
 		/// <summary>
-		/// Both names are stored before Go runs. If the method list is empty, SelectedItem is null
-		/// and reading Item throws.
+		/// Both names are stored before Go runs. CheckInput enables the button only while a method is
+		/// selected and the layer name is usable, so neither is checked again here.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			HydrZustandsKlassifizierungProperties.LayerName = cmboLayer.SelectedItem as string;
+			HydrZustandsKlassifizierungProperties.LayerName = GetLayerName();
 			HydrZustandsKlassifizierungProperties.TextStyleName = cmboSchriftstil.SelectedItem as string;
 			CmdHydrZustKlassifizierung.Go(_projekt, ((TaggedHydrZustComboBoxItem)cmboHydrZustandVerfahren.SelectedItem).Item);
 			Dispose();
@@ -81,8 +106,64 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// The first check must not depend on change events, because empty lists raise none.
+		/// </summary>
 		private void FrmHydrlZustandsKlsf_Load(object sender, EventArgs e)
 		{
+			CheckInput();
+		}
+
+		private void Input_Changed(object sender, EventArgs e)
+		{
+			CheckInput();
+		}
+
+		/// <summary>
+		/// Returns the layer name meant by the text of the layer box. A listed layer is returned in
+		/// the spelling of the list, any other name without surrounding blanks.
+		/// </summary>
+		private string GetLayerName()
+		{
+			var name = cmboLayer.Text.Trim();
+			var index = cmboLayer.FindStringExact(cmboLayer.Text);
+			if (index < 0)
+				index = cmboLayer.FindStringExact(name);
+			return index >= 0 ? cmboLayer.Items[index] as string : name;
+		}
+
+		/// <summary>
+		/// Returns the message for an unusable layer name, or an empty string if the name is usable.
+		/// </summary>
+		private string GetLayerError(string layerName)
+		{
+			if (string.IsNullOrEmpty(layerName))
+				return MsgLayerMissing;
+			// Listed names are taken as they are: layers of external references contain a '|'.
+			if (cmboLayer.FindStringExact(layerName) >= 0)
+				return string.Empty;
+			if (layerName.IndexOfAny(InvalidLayerChars) >= 0)
+				return MsgLayerInvalid + string.Join(" ", InvalidLayerChars);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Marks unusable input, points out a layer that the drawing lacks and enables OK only if
+		/// the classification can start.
+		/// </summary>
+		private void CheckInput()
+		{
+			var layerName = GetLayerName();
+			var layerError = GetLayerError(layerName);
+			var methodError = cmboHydrZustandVerfahren.SelectedItem is TaggedHydrZustComboBoxItem
+				? string.Empty
+				: MsgMethodMissing;
+			var isNewLayer = layerError.Length == 0 && !_drawingLayers.Contains(layerName);
+
+			errorProvider.SetError(cmboLayer, layerError);
+			errorProvider.SetError(cmboHydrZustandVerfahren, methodError);
+			infoProvider.SetError(cmboLayer, isNewLayer ? MsgLayerNew : string.Empty);
+			btnOK.Enabled = layerError.Length == 0 && methodError.Length == 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,6 +189,8 @@
 			cmboSchriftstil = new SchriftstilComboBox(components);
 			label1 = new Label();
 			cmboHydrZustandVerfahren = new HydrZustComboBox(components);
+			errorProvider = new ErrorProvider(components);
+			infoProvider = new ErrorProvider(components);
 			SuspendLayout();
 			// 
 			// lblVerfahren
@@ -130,11 +213,16 @@
 			// 
 			// cmboLayer
 			// 
-			cmboLayer.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmboLayer.AutoCompleteMode = AutoCompleteMode.Suggest;
+			cmboLayer.AutoCompleteSource = AutoCompleteSource.ListItems;
+			cmboLayer.DropDownStyle = ComboBoxStyle.DropDown;
 			cmboLayer.FormattingEnabled = true;
 			resources.ApplyResources(cmboLayer, "cmboLayer");
+			cmboLayer.MaxLength = 255;
 			cmboLayer.Name = "cmboLayer";
 			cmboLayer.Sorted = true;
+			cmboLayer.SelectedIndexChanged += Input_Changed;
+			cmboLayer.TextChanged += Input_Changed;
 			// 
 			// lblLayer
 			// 
@@ -176,6 +264,18 @@
 			resources.ApplyResources(cmboHydrZustandVerfahren, "cmboHydrZustandVerfahren");
 			cmboHydrZustandVerfahren.Name = "cmboHydrZustandVerfahren";
 			cmboHydrZustandVerfahren.Sorted = true;
+			cmboHydrZustandVerfahren.SelectedIndexChanged += Input_Changed;
+			// 
+			// errorProvider
+			// 
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
+			// 
+			// infoProvider
+			// 
+			infoProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			infoProvider.ContainerControl = this;
+			infoProvider.Icon = SystemIcons.Information;
 			// 
 			// FrmHydrlZustandsKlsf
 			//
